Colors and symbols for a named series come only from the chart libraries. A name in the conclusion group gets its library entry, and every other name is colored by its position. The same layer can therefore change color or symbol between charts when its position differs, and the program has no way to hold it steady. Let calling code fix the color or symbol for a given name for the rest of the run, ahead of anything in the libraries, and release it again. Names nobody has fixed must resolve exactly as today. Pen styles are out of scope.

GetColorByClrLib makes a two-step choice. If AttachKeyColorGroup.KeyToColor contains the key, it returns that group's color; otherwise it ignores the key and asks AttachColorLibrary for the color at the given index. GetSymByClrLib does the same with AttachKeySymGroup and AttachDotSymLibrary. So a name matters only when the conclusion group knows it, and for every other name the position alone decides.

That shows up in how the lookups are used. DepthUnit, PointUnit and TimeUnitEx each set view.PenColor from GetColorByClrLib, passing a name and m_curViewIndex. A layer that is first in one chart and fourth in another is therefore asked for under different indexes, and probably gets different colors. The caller can overwrite PenColor itself, but it would have to do so in every unit, and the symbol lookup would need the same treatment separately.

I want the fixed choice to live where the lookup lives, so those callers pick it up without being touched. Two private dictionaries on the shared environment object, one from name to Color and one from name to DotSymbol, are enough. Each lookup consults its dictionary before the conclusion group. PinColor and PinSymbol fill them, and Unpin drops a name from both, which hands it back to the libraries.

One alternative is to write into KeyToColor on the conclusion groups. I don't like that: those groups come from the library, so a choice made for one session would be mixed with loaded entries, and releasing a name could not bring back an entry it had overwritten. Another is to remember the first color each name receives and reuse it. That needs no new calls, but it changes results for every existing chart and makes them depend on the order in which charts are opened. An explicit pin affects only names that somebody chose.

Take the name "Layer A", absent from the conclusion group. Today GetColorByClrLib("Layer A", 0) returns GetColorByIndex(0) and GetColorByClrLib("Layer A", 3) returns GetColorByIndex(3). After PinColor("Layer A", Color.Red) both calls return Color.Red, and after Unpin("Layer A") they return the entries for 0 and 3 again. A name that is in the conclusion group behaves alike: today it gets GetColorByKeyWord, while pinned it gets the pinned color, and once released it gets the group color back. The pin has to win there too, since it is the more deliberate choice.

Some edges need care. A null key must keep reaching the existing ContainsKey call, so the new test skips null and whatever happens there today still happens. Pinning a null name throws from the dictionary, which seems right for a call that makes no sense. Pinning twice keeps the last value, and Unpin on an unknown name does nothing. Names match exactly, including case, because the dictionaries use the default comparer. Color and symbol are independent, so fixing only the color leaves the symbol to the library.

A pin works at lookup time, so a view that already holds its PenColor keeps it until the color is asked for again. Pinned names also don't reserve anything: another series may still land on the same color by index, and I leave the index sequence alone because shifting it would recolor unpinned series. If DotSymbol is a reference type, every lookup of a pinned name hands out the same object; whether any caller modifies the symbol it receives still has to be checked. The dictionaries have no locking, which suits chart code that probably runs on the UI thread. The header comment says each lookup tries a keyword match first, so it needs to mention pins for colors and symbols.

Tests should pin down that an unpinned name gives the same color and symbol as before, both for a conclusion key and for an index fallback. They should also check that a pinned name ignores the index and beats a conclusion key, that a color pin leaves the symbol alone, and that releasing restores both library results. Since the object is shared across the program, each test should release the names it pins.

@@ -4,8 +4,8 @@
  * default bar color. The private constructor runs once, from the static Instance initializer: it
  * opens both libraries, activates their "IndexGroup", and caches the "ConclusionGroup" and
  * "IndexGroup" groups along with the shared dash style library. Each lookup method tries a keyword
- * match first and falls back to a lookup by index. A static list keeps copied layers for the whole
- * program.
+ * match first and falls back to a lookup by index; colors and symbols pinned to a keyword at run
+ * time come before both. A static list keeps copied layers for the whole program.
  */
 using DevExpress.XtraEditors;
 using DotNetBaseUI;
@@ -102,6 +102,10 @@
         // 普通指标色彩组
         public ColorGroup AttachIndexColorGroup = null;
         public DotSymbolGroup AttachIndexSymGroup = null;
+
+        // 运行期间固定的颜色和符号，以关键词作索引，优先于颜色库和符号库
+        private readonly Dictionary<string, Color> m_pinnedColors = new Dictionary<string, Color>();
+        private readonly Dictionary<string, DotSymbol> m_pinnedSymbols = new Dictionary<string, DotSymbol>();
         #endregion
 
         #region //实例创建方法
@@ -153,6 +157,10 @@
         /// <returns>Color</returns>
         public Color GetColorByClrLib(string key, int index)
         {
+            //固定的颜色优先
+            Color pinned;
+            if (key != null && m_pinnedColors.TryGetValue(key, out pinned))
+                return pinned;
             //基于关键词
             if (this.AttachKeyColorGroup.KeyToColor.ContainsKey(key))
                 return AttachKeyColorGroup.GetColorByKeyWord(key);
@@ -167,6 +175,10 @@
         /// <returns>DotSymbol</returns>
         public DotSymbol GetSymByClrLib(string key, int index)
         {
+            // 固定的符号优先
+            DotSymbol pinned;
+            if (key != null && m_pinnedSymbols.TryGetValue(key, out pinned))
+                return pinned;
             // 基于关键词
             if (this.AttachKeySymGroup.KeyToColor.ContainsKey(key))
                 return this.AttachKeySymGroup.GetSymbolByKeyWord(key);
@@ -190,6 +202,31 @@
                 return AttachStyleLibrary.GetSymbolByIndex(index);
         }
 
+        /// <summary>
+        /// 固定关键词的颜色，直到程序结束或调用Unpin；重复固定时以最后一次为准
+        /// </summary>
+        public void PinColor(string key, Color color)
+        {
+            m_pinnedColors[key] = color;
+        }
+
+        /// <summary>
+        /// 固定关键词的符号，直到程序结束或调用Unpin；重复固定时以最后一次为准
+        /// </summary>
+        public void PinSymbol(string key, DotSymbol symbol)
+        {
+            m_pinnedSymbols[key] = symbol;
+        }
+
+        /// <summary>
+        /// 取消关键词固定的颜色和符号，重新由颜色库和符号库决定
+        /// </summary>
+        public void Unpin(string key)
+        {
+            m_pinnedColors.Remove(key);
+            m_pinnedSymbols.Remove(key);
+        }
+
         // 复制的图层列表
         public static List<BaseLayer> CopyLayerList = new List<BaseLayer>();
 
